The infinity ranking panel remembers the chosen difficulty between openings, but not the chosen tab. Every time it is shown it goes back to the All tab, even if the player was last looking at the Friend ranking. Someone who follows friends has to press Friend again on every visit, and the tab and difficulty feel inconsistent because one sticks and the other does not. When the panel is reopened during the same session, it should come back on the tab that was last selected, with the stored difficulty. The very first opening should still show All.

Today OnEnable sets rankButtonState to ALL without condition. It then picks rankDifficultyState from the two ALL variants only, ALL_NORMAL or ALL_HARD, depending on GETInfinityDifficulty. After the command finishes, NextRankRemainderCallBack always ends with AllRankingClicked(null). So the tab selection is thrown away on every OnEnable, while infinityCurrentIndex is read back from DataManager and restored. That asymmetry is the whole problem. The tab lives only in an instance field, and the panel overwrites that field itself.

Keeping the tab needs two things. It has to be stored somewhere that outlives the current showing, and OnEnable and the callback have to read it instead of hard-coding ALL. For storage I want a private static field of the existing RankingButtonType enum, starting at ALL. A static field survives even if the panel object is destroyed and loaded again, which is plausible since the panel is registered by path in the UI manager's panel table. Because it starts at ALL, the first opening in a session behaves exactly as it does now.

I also considered saving the tab through DataManager, the way the difficulty is saved, or through CustomPlayerPrefs. That would need a new member on another class or a new stored key. I do not want to change saved data or another class for a convenience feature. Session memory is what the task asks for, and the static field keeps the change inside this class.

The natural place to record the choice is ButtonOn. Both tab handlers and the callback path already go through it, and it is where rankButtonState is set to ALL or FRIEND. After its switch, I copy rankButtonState into the static field, but only when the value is not NONE. With that guard the remembered value can only ever be ALL or FRIEND. ButtonOn's documented behaviour for other values stays as it is: sprites, colours and rankButtonState are left alone, and now the remembered tab is too. I will add a sentence to its summary about the remembering.

In OnEnable, rankButtonState takes the remembered value. Then each difficulty branch picks the FRIEND or ALL variant from that tab: FRIEND_NORMAL or ALL_NORMAL for Easy, FRIEND_HARD or ALL_HARD for Hard. This matters even though the callback later sets rankDifficultyState again. The difficulty arrows are wired in OnEnable, before the command returns. If the player presses an arrow in that gap, RankingLeftClicked and RankingRightClicked switch on rankButtonState and choose the matching variant. So the two fields should agree from the start. The SetGamePlayMandu calls and the label text in those branches stay unchanged.

In NextRankRemainderCallBack, the final AllRankingClicked(null) becomes a choice. If rankButtonState is FRIEND it calls FriendRankingClicked(null), otherwise AllRankingClicked(null). Neither handler reads its GameObject argument. FriendRankingClicked only uses infinityCurrentIndex to pick FRIEND_NORMAL or FRIEND_HARD, then calls ButtonOn and SetRankingShow. So passing null is as safe as it already is for the All handler. FriendRankingClicked has no summary yet, so I will add one that says this, in the same way AllRankingClicked says it.

A second option would be to call ButtonOn(rankButtonState) and SetRankingShow directly from the callback. But the two click handlers already combine the difficulty and tab into rankDifficultyState. Reusing them keeps one path for "show this tab", so a later change to how a tab loads cannot miss the restore case.

Here are two examples. First, a player opens the panel for the first time in a session with the stored difficulty at Hard. The remembered tab is ALL, so OnEnable sets ALL_HARD and the callback calls AllRankingClicked. That is the same as today. Second, the player switches to Friend, stays on Hard, closes the panel and opens it again. Today OnEnable gives ALL / ALL_HARD and the All list loads. With the change, OnEnable gives FRIEND / FRIEND_HARD, the callback calls FriendRankingClicked, ButtonOn shows the red Friend sprite, and the Friend Hard list is requested and filled by InfinityFriendRankingInfoSort.

There are some edge cases. If the panel is disabled after a tab click but before the reply, the remembered tab is still the clicked one, because ButtonOn runs before SetRankingShow. A pending reply on re-entry is handled as today, since RankingCallBack reads whatever tab is current. The difficulty arrows at Easy or Hard still return early and change nothing. Because the remembered value is never NONE, the callback's else branch only covers ALL. Between OnEnable and the callback, the tab sprites stay as they were, as they do today. On a reused instance they already show the remembered tab.

Several comments become false and need fixing. The file header says the callback "loads the All tab". The enum summary says OnEnable "sets ALL". The OnEnable summary says it "resets the tab to All". The callback summary ends with "Only then is the All tab loaded". The rankButtonState summary lists its readers and now gains OnEnable and the callback. The header sentence saying the click handlers keep the three selection fields in step is still true.

There is nothing outside the class to adjust. The new field is private, no public method changes signature, and the panel is still registered by the same path and class name.

A test should check four things. A fresh session opens on All with the stored difficulty, and the request uses infinityCurrentIndex as before. After choosing Friend and re-enabling the panel, rankButtonState is FRIEND, rankDifficultyState is FRIEND_NORMAL or FRIEND_HARD to match the stored difficulty, and the Friend rows are filled. Pressing an arrow before the callback arrives on a restored Friend tab gives the FRIEND variant. Going back to All and re-enabling opens All again.

@@ -1,7 +1,8 @@
 /*
  * Shows the weekly infinity stage ranking with All and Friend tabs, an Easy/Hard switch and a
- * countdown to the weekly reset. OnEnable restores the stored difficulty, wires the buttons and
- * runs a command. That command's callback starts a one-second timer and loads the All tab. Each
+ * countdown to the weekly reset. OnEnable restores the stored difficulty and the last chosen tab,
+ * wires the buttons and runs a command. That command's callback starts a one-second timer and
+ * loads that tab, which is All the first time the panel is shown. Each
  * tab or difficulty change goes through SetRankingShow, which hides the pooled rows and requests
  * the ranking; RankingCallBack then fills rows for whichever tab is current when the reply
  * arrives. rankButtonState, infinityCurrentIndex and rankDifficultyState hold the current
@@ -13,8 +14,8 @@
 public class UIStageSelectInfinityPanel : UIPanelBase
 {
     /// <summary>
-    /// Which ranking tab is selected. NONE is only the starting value, since OnEnable sets ALL and
-    /// ButtonOn switches between ALL and FRIEND.
+    /// Which ranking tab is selected. NONE is only the starting value, since OnEnable copies the
+    /// remembered tab (ALL or FRIEND) and ButtonOn switches between ALL and FRIEND.
     /// </summary>
     private enum RankingButtonType
     {
@@ -47,10 +48,15 @@
     public UILabel rankingDifficultyState;
 
     /// <summary>
-    /// Read by the arrow handlers and by RankingCallBack to pick between the ALL and FRIEND
-    /// variants and row layouts.
+    /// Read by OnEnable, the arrow handlers and RankingCallBack to pick between the ALL and FRIEND
+    /// variants and row layouts, and by NextRankRemainderCallBack to reopen the same tab.
     /// </summary>
     private RankingButtonType rankButtonState = RankingButtonType.NONE;
+    /// <summary>
+    /// Tab last chosen through ButtonOn. It is static so it outlives this panel instance for the
+    /// rest of the session, and starts at ALL so the first opening still shows the All tab.
+    /// </summary>
+    private static RankingButtonType lastRankButtonState = RankingButtonType.ALL;
     /// <summary>
     /// Combines tab and difficulty (ALL_NORMAL, ALL_HARD, FRIEND_NORMAL, FRIEND_HARD) and is handed
     /// to each row's SetRankReward.
@@ -84,8 +90,8 @@
     }
 
     /// <summary>
-    /// Runs each time the panel is shown: restores the difficulty from DataManager, resets the tab
-    /// to All and registers the click handlers.
+    /// Runs each time the panel is shown: restores the difficulty from DataManager and the tab
+    /// from the last showing, and registers the click handlers.
     /// </summary>
     private void OnEnable()
     {               
@@ -93,12 +99,14 @@
 
         infinityCurrentIndex = UnitySingleton<DataManager>.instance.GETInfinityDifficulty;
 
-        rankButtonState = RankingButtonType.ALL;
+        // The tab chosen the last time the panel was shown comes back, like the difficulty does.
+        rankButtonState = lastRankButtonState;
+        bool friendTab = (rankButtonState == RankingButtonType.FRIEND);
 
         // 0 : 이지, 1 : 하드
         if (UnitySingleton<DataManager>.instance.GETInfinityDifficulty == 0)
         {
-            rankDifficultyState = LANVAREX.RankingDifficulty.ALL_NORMAL;
+            rankDifficultyState = friendTab ? LANVAREX.RankingDifficulty.FRIEND_NORMAL : LANVAREX.RankingDifficulty.ALL_NORMAL;
             rankingDifficultyState.text = "Easy";
             // Easy pairs with SetGamePlayMandu(2) and Hard with 3, the same values the left and
             // right arrow handlers send.
@@ -106,7 +114,7 @@
         }
         else
         {
-            rankDifficultyState = LANVAREX.RankingDifficulty.ALL_HARD;
+            rankDifficultyState = friendTab ? LANVAREX.RankingDifficulty.FRIEND_HARD : LANVAREX.RankingDifficulty.ALL_HARD;
             rankingDifficultyState.text = "Hard";
             UnitySingleton<StageSelectController>.instance.SetGamePlayMandu(3);
         }
@@ -134,8 +142,8 @@
 
     /// <summary>
     /// Order matters here. The countdown fields are set before the label is shown. Any running
-    /// timer is cancelled so a re-entered panel never ticks twice per second. Only then is the All
-    /// tab loaded.
+    /// timer is cancelled so a re-entered panel never ticks twice per second. Only then is the tab
+    /// restored by OnEnable loaded.
     /// </summary>
     private void NextRankRemainderCallBack()
     {
@@ -151,7 +159,15 @@
         // below the computed time; for example, 0:00:10 first shows as 0:00:09.
         InvokeRepeating("NextRankRemainderTimer", 0, 1);
 
-        AllRankingClicked(null);
+        // Reopen the tab that OnEnable restored; both handlers keep the current difficulty.
+        if (rankButtonState == RankingButtonType.FRIEND)
+        {
+            FriendRankingClicked(null);
+        }
+        else
+        {
+            AllRankingClicked(null);
+        }
     }
 
     /// <summary>
@@ -269,8 +285,9 @@
 
     /// <summary>
     /// Both labels are turned on first. The chosen tab then gets the red sprite and on colour, and
-    /// the other gets the gray sprite and off colour. A value other than ALL or FRIEND leaves the
-    /// sprites, colours and rankButtonState unchanged.
+    /// the other gets the gray sprite and off colour. The selected tab is also remembered for the
+    /// next time the panel is shown. A value other than ALL or FRIEND leaves the sprites, colours,
+    /// rankButtonState and the remembered tab unchanged.
     /// </summary>
     private void ButtonOn(RankingButtonType buttonType)
     {
@@ -301,6 +318,11 @@
                 rankButtonState = RankingButtonType.FRIEND;
                 break;
         }
+
+        if (rankButtonState != RankingButtonType.NONE)
+        {
+            lastRankButtonState = rankButtonState;
+        }
     }
 
     /// <summary>
@@ -315,6 +337,10 @@
         SetRankingShow();
     }
 
+    /// <summary>
+    /// The clicked object is not read, which lets NextRankRemainderCallBack call this with null
+    /// when the Friend tab is restored.
+    /// </summary>
     public void FriendRankingClicked(GameObject go)
     {
         // Same as the All tab, picking the FRIEND variant of the current difficulty.
